The WinHTTP structures that receive proxy settings hand back their strings as raw native pointers, and the comment tells the caller to read and free them itself. Nothing alongside the structures helps with that: there is no way to get the text as an ordinary string and no matching way to give the memory back. Forgetting it, or using the wrong release call, leaks or mishandles memory on every proxy lookup. Let callers read each returned string and release all of a structure's strings through the structure itself. Existing fields, layouts and imports must keep working as they do.

WINHTTP_CURRENT_USER_IE_PROXY_CONFIG exposes lpszAutoConfigUrl, lpszProxy and lpszProxyBypass as IntPtr, and WINHTTP_PROXY_INFO exposes the last two the same way. That is the right declaration, because WinHTTP allocates the text and the marshaller would otherwise hide the pointer that has to be freed. The cost falls on the caller. The comment above lpszAutoConfigUrl says the caller must read and free the strings itself, but it says neither how to decode them nor which allocator they belong to.

Both answers are facts about WinHTTP, so they belong next to the structures. The text is UTF-16, and the documented release call for these strings is GlobalFree. A caller who has to work that out alone can easily pick an ANSI read, or a free routine that only happens to work. I want the structures to carry that knowledge, so that a proxy lookup becomes: call, read, release.

The first alternative is to change the fields to string. That would look neat and be wrong: the marshaller would decide how to release memory that WinHTTP owns the rules for, and any code that reads the pointers now would stop compiling. The second is to export GlobalFree alone and leave the rest to callers. That names the allocator but still leaves up to three reads and three frees to repeat at each place. Methods on the structures cover both halves, and neither methods nor computed properties add anything to a sequential layout.

So each structure gets read-only properties for its strings, built on Marshal.PtrToStringUni, and a Free method that releases every string field. PtrToStringUni copies into a managed string, so a value read before Free stays valid afterwards. It also returns null for a zero pointer, which is a natural way to say that WinHTTP supplied no such setting. A caller can then tell an absent proxy from an empty one without looking at the pointer.

Take a lookup that fills lpszProxy with the text proxy:8080 and lpszProxyBypass with <local>. Under the present lines the caller gets two IntPtr values, and unless it frees them, 22 and 16 bytes of UTF-16 text including terminators stay allocated for that lookup. Under the new lines Proxy gives "proxy:8080", ProxyBypass gives "<local>", and after Free both fields are IntPtr.Zero and both properties give null. For an IE configuration where only fAutoDetect is set and all three pointers are zero, the three properties give null and Free releases nothing.

Free clears each field after releasing it, through one shared helper that takes the pointer by reference. Calling Free twice on the same variable is therefore harmless, since GlobalFree ignores a null handle. The remaining trap is that these are value types: a copy made before Free still holds the old pointers, and freeing that copy as well would be a double free. A struct cannot prevent this, so the comment on Free states it plainly. A class wrapper could prevent it, but the imports take the structures by ref, and changing that would disturb callers for little gain.

There is one detail in the GlobalFree declaration that I want to get right. WinHttpGetProxyForUrl is declared with SetLastError = true, so its failure cause is read through Marshal.GetLastWin32Error. Cleanup naturally sits in a finally block, possibly before that value is read. If GlobalFree also had SetLastError = true, it would overwrite the stored value. I leave the option off and say why in the comment, because the next reader may otherwise add it for consistency. The helper ignores the return value, as a caller could do nothing useful about a failed free.

WinHttpGetProxyForUrl also deserves a sentence of its own. Its proxyInfo parameter is by ref, so trying a second URL with the same variable can replace the first pair of pointers and lose them. The comment should say to release them before the variable is passed in again. The file header should mention string release beside handle release, since it already explains the latter.

Compatibility is simple, because every field keeps its name, type, order and accessibility. Code that already frees the pointers by hand, which probably exists, goes on working as long as it does not also call Free on pointers it has released without clearing. Elsewhere in the program an INI helper assigns the result of a GetPrivateProfileString to an int, so it probably binds to a different NativeMethods class, as the import here returns UInt32. That import stays as it is in any case.

A test can avoid the network entirely. It can fill the fields with memory allocated by GlobalAlloc through a test-only import, check that the properties return the exact text, then call Free and check that the fields are zero and the earlier strings are intact. It should also cover the all-zero structure, a second Free on the same variable, and Marshal.SizeOf for both structures, to pin down that the layout has not moved.

@@ -3,7 +3,8 @@
  * user's Internet Explorer proxy settings and resolve the proxy for a URL, along with kernel32
  * calls that read INI-style profile strings. The struct layouts are sequential so they match the
  * native structures field for field. Session handles from WinHttpOpen are released with
- * WinHttpCloseHandle.
+ * WinHttpCloseHandle. Strings that WinHTTP returns inside the structs are read through the
+ * structs' properties and released with their Free methods, which call kernel32's GlobalFree.
  */
 using Fenvato.HostAccess.Helpers;
 using System;
@@ -38,11 +39,30 @@
         public bool fAutoDetect;
         /// <summary>
         /// The string fields here and in WINHTTP_PROXY_INFO are native pointers because WinHTTP
-        /// allocates them, so the caller must read and free them itself.
+        /// allocates them. The caller owns them: read them through the string properties, then
+        /// release them with Free.
         /// </summary>
         public IntPtr lpszAutoConfigUrl;
         public IntPtr lpszProxy;
         public IntPtr lpszProxyBypass;
+
+        /// <summary>
+        /// Each string property copies the native text; it is null when the pointer is not set.
+        /// </summary>
+        public string AutoConfigUrl { get { return Marshal.PtrToStringUni(lpszAutoConfigUrl); } }
+        public string Proxy { get { return Marshal.PtrToStringUni(lpszProxy); } }
+        public string ProxyBypass { get { return Marshal.PtrToStringUni(lpszProxyBypass); } }
+
+        /// <summary>
+        /// Frees the native strings and clears their fields; strings already read stay valid. Call
+        /// it on one copy of the struct only, because every copy holds the same pointers.
+        /// </summary>
+        public void Free()
+        {
+            NativeMethods.FreeWinHttpString(ref lpszAutoConfigUrl);
+            NativeMethods.FreeWinHttpString(ref lpszProxy);
+            NativeMethods.FreeWinHttpString(ref lpszProxyBypass);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -52,6 +72,19 @@
         public Int32 dwAccessType;
         public IntPtr lpszProxy;
         public IntPtr lpszProxyBypass;
+
+        public string Proxy { get { return Marshal.PtrToStringUni(lpszProxy); } }
+        public string ProxyBypass { get { return Marshal.PtrToStringUni(lpszProxyBypass); } }
+
+        /// <summary>
+        /// Frees the native strings and clears their fields; strings already read stay valid. Call
+        /// it on one copy of the struct only, because every copy holds the same pointers.
+        /// </summary>
+        public void Free()
+        {
+            NativeMethods.FreeWinHttpString(ref lpszProxy);
+            NativeMethods.FreeWinHttpString(ref lpszProxyBypass);
+        }
     }
 
     internal static class NativeMethods
@@ -68,7 +101,8 @@
                                                 UInt32 flags);
 
         /// <summary>
-        /// Returns nonzero on success and fills proxyInfo with the proxy and bypass lists.
+        /// Returns nonzero on success and fills proxyInfo with the proxy and bypass lists. Release
+        /// them with proxyInfo.Free before passing the same variable in again, or they leak.
         /// </summary>
         [DllImport("Winhttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern Int32 WinHttpGetProxyForUrl(IntPtr session,
@@ -93,5 +127,22 @@
         [DllImport("kernel32.dll")]
         public static extern UInt32 GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
             [Out]StringBuilder lpReturnedString, UInt32 nSize, string lpFileName);
+
+        /// <summary>
+        /// SetLastError is left off on purpose, so that cleaning up after a failed WinHTTP call does
+        /// not overwrite the cause that Marshal.GetLastWin32Error reports.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Frees a string that WinHTTP allocated and clears the pointer. GlobalFree ignores a null
+        /// handle, so a pointer that is not set or is already cleared is harmless.
+        /// </summary>
+        public static void FreeWinHttpString(ref IntPtr nativeString)
+        {
+            GlobalFree(nativeString);
+            nativeString = IntPtr.Zero;
+        }
     }
 }
